Culture matching in the user culture service is inconsistent, and it breaks on ordinary browser input. Choosing "fr-CA" in the UI is silently ignored even though French is supported. The stored culture comes back as whatever was stored rather than as one of the supported cultures. If the browser reports no default, or one the runtime cannot parse, startup initialisation throws. All three paths should pick a supported culture the same way. That means an exact name first, then the closest parent such as fr for fr-CA, then the same language. A missing or unusable browser default should fall back quietly.

The service has three places that turn a culture code into a culture, and each one does it differently. SetCulture compares the raw code against each supported culture's two-letter language or full name, ignoring case. GetCulture builds a CultureInfo from the stored code. If any supported culture shares its language, it returns that parsed culture itself rather than the supported entry. GetDefault builds a CultureInfo from the browser default and tries an ordinal name match. Failing that, it takes the first supported culture with the same language, and failing that it uses the fallback.

Those differences show up with regional codes. With Cultures {fr, en}, calling SetCulture("fr-CA") finds nothing. "fr" is not "fr-CA" as a language, and "fr" is not "fr-CA" as a name, so nothing is stored and the user's choice is dropped. GetDefault given the same fr-CA from the browser happily returns fr. The same code is accepted on one path and rejected on the other.

GetCulture has the opposite problem. It admits a stored code by language but hands back the stored culture, so the thread culture can end up as something that is not in Cultures at all. The app then formats and localises for a culture it never declared. Today the stored value is always a two-letter language, because SetCulture only ever writes TwoLetterISOLanguageName. The gap is therefore narrow, but it is real whenever Cultures holds regional entries. With Cultures {fr-CA, en} and "fr" stored, GetCulture returns plain fr, not the fr-CA entry the app supports.

GetDefault is also fragile. The browser default goes straight into new CultureInfo(cultureCode!). A null code makes the constructor throw ArgumentNullException, and an unrecognised name throws CultureNotFoundException. A failing JS call throws as well. None of this is caught, so InitializeCulture fails at startup instead of using the default culture it was given. GetCulture, by contrast, wraps everything in a catch and returns null.

I want a single resolution routine that all three use. It takes a code, which may be null, and returns an entry of Cultures or null, and it never throws for a bad code. It tries in this order. First comes an exact name match, ignoring case, which keeps SetCulture's current acceptance of "fr-CA" when fr-CA itself is supported. Next comes a bare two-letter language code such as "FR", which keeps SetCulture's other existing rule. Then it parses the code and walks the culture and its parents, matching names. Finally it takes the first supported culture with the same language, which keeps GetDefault's last rule. A parse failure is caught as CultureNotFoundException and gives null. Empty or whitespace codes return null before any parsing.

The parent walk is the piece the current code lacks. GetDefault jumps straight from the exact name to "any culture with the same language", so it picks whichever such entry is listed first. Take Cultures {fr-FR, fr, en} and a browser default of fr-CA. Today the exact match fails and the language rule returns fr-FR, simply because it comes first. Under the new lines, fr-CA itself does not match, its parent fr does, and fr is returned, which is the more faithful choice. For Chinese the parent chain probably runs zh-TW, zh-Hant, zh, so a supported zh-Hant would win over a plain zh listed earlier. The loop stops when it reaches a culture with an empty name, which is the invariant culture. This guards against looping forever, since the invariant culture is its own parent.

I considered patching each method separately, for example adding the parent walk only to GetDefault and a name check to SetCulture. But the point is that the three paths agree. One private method on the class keeps them from drifting again, and it leaves IUserCultureService untouched, so nothing that resolves the interface needs to change.

The observable changes need naming. SetCulture now accepts regional variants of a supported language. With Cultures {fr, en}, SetCulture("fr-CA") calls Lorlaren.userCulture.set with "fr" instead of doing nothing. Unknown codes such as "xx" or garbage such as "not a culture" still store nothing. They must not throw, since SetCulture today never parses the code and therefore never throws, and the resolver's catch preserves that. Stored values stay two-letter languages, so the persisted format is unchanged. For the codes that matched before, the stored value is the same. With Cultures {fr-CA, fr} and code "fr", the old FirstOrDefault picked fr-CA by language and the new code picks fr by name, but both store "fr".

GetCulture now returns the supported entry rather than the parsed stored culture. For the common case of "fr" stored and fr supported, these are equal cultures. GetDefault now returns the fallback, either defaultCulture or en, when the browser reports nothing, reports something the runtime rejects, or the JS call raises a JSException. Other exceptions, such as cancellation, still propagate as before. The fallback itself is unchanged, including when defaultCulture is not in Cultures. In that case InitializeCulture's SetCulture still quietly stores nothing, unless defaultCulture shares a language with a supported culture.

One environmental caveat applies. If the WebAssembly runtime runs with invariant globalization, new CultureInfo("fr-CA") probably throws CultureNotFoundException. Under the new code that means the exact-name and two-letter checks still work on the raw string, and only the parent and language steps are skipped. That is strictly better than the current unhandled exception.

Doc comments have to follow. GetCulture's summary currently says it "returns the stored culture itself, not the matching entry", which becomes false. GetDefault's summary says a null code throws, which also becomes false. Its fr-CA example still holds, now through the parent step. The SetCulture comment describing its matching rules needs the regional case, and the InitializeCulture comment should say that both lookups now yield a supported entry and that a bad browser default no longer aborts initialisation.

Tests should pin down several cases with Cultures {fr, en}. SetCulture("fr-CA") and SetCulture("FR") both invoke set with "fr". SetCulture("xx") and SetCulture("") invoke nothing and do not throw. GetDefault with the JS default returning null yields the supplied default, or en when none is given. GetDefault with "fr-CA" yields fr. GetCulture with a stored "fr-BE" yields the fr entry. One case with {fr-FR, fr, en} and a browser default of fr-CA should pin that the parent fr beats the earlier fr-FR.

@@ -33,35 +33,72 @@
             _js = js;
         }
 
+        /// <summary>
+        /// Maps a culture code to an entry of Cultures. An exact name match wins (case-insensitive),
+        /// then a bare two-letter language code such as "FR", then the nearest supported culture in
+        /// the parsed culture's parent chain, so fr-CA reaches fr, and finally the first supported
+        /// culture with the same language. Empty codes, codes CultureInfo rejects and unsupported
+        /// languages give null; this method never throws for a bad code.
+        /// </summary>
+        private CultureInfo? FindSupportedCulture(string? cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return null;
+            }
+            var byName = Cultures.FirstOrDefault(x => x.Name.Equals(cultureCode, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+            var byLanguageCode = Cultures.FirstOrDefault(x => x.TwoLetterISOLanguageName.Equals(cultureCode, StringComparison.OrdinalIgnoreCase));
+            if (byLanguageCode != null)
+            {
+                return byLanguageCode;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var byParent = Cultures.FirstOrDefault(x => x.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase));
+                if (byParent != null)
+                {
+                    return byParent;
+                }
+            }
+            return Cultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+
         public async Task SetCulture(string cultureId)
         {
-            // Matches by two-letter language or by a supported culture's full name, such as "fr-CA",
-            // case-insensitive; unknown codes are ignored and nothing is stored.
-            var culture = Cultures.FirstOrDefault(x => x.TwoLetterISOLanguageName.Equals(cultureId, StringComparison.OrdinalIgnoreCase) || x.Name.Equals(cultureId, StringComparison.OrdinalIgnoreCase));
+            // Matches by a supported culture's full name or two-letter language, case-insensitive,
+            // and also resolves regional variants such as "fr-CA" to a supported "fr"; codes that
+            // match no supported language are ignored and nothing is stored.
+            var culture = FindSupportedCulture(cultureId);
             if (culture != null)
             {
                 await _js.InvokeVoidAsync("Lorlaren.userCulture.set", culture.TwoLetterISOLanguageName);
             }
         }
         /// <summary>
-        /// Accepts a stored code only when its language matches a supported culture's language. It
-        /// returns the stored culture itself, not the matching entry. A missing code, an
-        /// unsupported language, a code CultureInfo rejects or a failed JS call all give null.
+        /// Resolves the stored code to one of the supported cultures, so the result is always an
+        /// entry of Cultures rather than the stored culture itself. A missing code, an unsupported
+        /// language, a code CultureInfo rejects or a failed JS call all give null.
         /// </summary>
         public async Task<CultureInfo?> GetCulture()
         {
             try
             {
                 var cultureCode = await _js.InvokeAsync<string?>("Lorlaren.userCulture.get", Array.Empty<object>());
-                if (cultureCode != null)
-                {
-                    var culture = new CultureInfo(cultureCode);
-                    if (Cultures.Any(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName))
-                    {
-                        return culture;
-                    }
-                }
-                return null;
+                return FindSupportedCulture(cultureCode);
             }
             catch (Exception)
             {
@@ -72,7 +109,8 @@
         public async Task InitializeCulture(CultureInfo? defaultCulture)
         {
             // The ?? operator short-circuits, so the browser default is only asked for when
-            // nothing usable was stored.
+            // nothing usable was stored. Both lookups resolve to a supported entry, and a missing
+            // or unusable browser default falls back instead of throwing.
             var culture = await GetCulture() ?? await GetDefault(defaultCulture);
 
             CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -88,24 +126,24 @@
         public CultureInfo Current => CultureInfo.DefaultThreadCurrentUICulture!;
 
         /// <summary>
-        /// An exact name match wins, then the first supported culture with the same language, then
-        /// the fallback. For example, with Cultures {en, fr} and a browser default of fr-CA,
-        /// nothing matches by name, so fr is returned. A null code reaches the CultureInfo
-        /// constructor, which throws.
+        /// An exact name match wins, then the nearest supported parent culture, then the first
+        /// supported culture with the same language, then the fallback. For example, with Cultures
+        /// {en, fr} and a browser default of fr-CA, nothing matches by name, so the parent fr is
+        /// returned. A missing or unrecognised browser default, or a JS error, also gives the
+        /// fallback.
         /// </summary>
         public async Task<CultureInfo> GetDefault(CultureInfo? defaultCulture)
         {
-            var cultureCode = await _js.InvokeAsync<string?>("Lorlaren.userCulture.getDefault", Array.Empty<object>());
-            var culture = new CultureInfo(cultureCode!);
-            if (Cultures.Any(x => x.Name == culture.Name))
+            string? cultureCode;
+            try
             {
-                return culture;
+                cultureCode = await _js.InvokeAsync<string?>("Lorlaren.userCulture.getDefault", Array.Empty<object>());
             }
-            if (Cultures.Any(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName))
+            catch (JSException)
             {
-                return Cultures.First(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+                cultureCode = null;
             }
-            return defaultCulture ?? new CultureInfo("en");
+            return FindSupportedCulture(cultureCode) ?? defaultCulture ?? new CultureInfo("en");
         }
     }
 
